The convention-based service scan gives up at the first problem. If one type in a scanned assembly cannot be loaded, the whole registration call ends. If registering one type throws, every later type and assembly is skipped and the framework services are never added. The developer then learns about only one failure per start. The scan should register everything it can and report all of its failures together. By default it should still fail loudly. Callers should also be able to choose to start with only the registrations that succeeded, and have the problems written to the console.

Right now `AutoDetectIOC` works in three stages. It loads matching DLLs from the base directory. It walks every type of every assembly whose full name starts with `namespaceStart`. Then, if `loadGuruFrameworkServices` is set, it adds the framework singletons. Errors are handled differently in each stage, and only the first stage copes with them well. A file that cannot be loaded is swallowed by an empty `catch (Exception)`. That keeps the scan going, but it also leaves no trace.

The second stage has two separate weak points. The call `assembly.GetTypes().ToList()` sits outside the per-type try block, and the comment above it says so. If any type in the assembly cannot be loaded, the runtime throws a `ReflectionTypeLoadException`. That escapes the method, so no later assembly is scanned. A missing dependency of a single class is enough to cause it. The per-type `catch` prints "Error registrando servicios: " with the message and then rethrows. The comment there states the result plainly: one failing type stops registration of every later type and assembly.

In both cases the framework singletons at the end are never added, because the exception leaves before that block runs. A host that wanted to log the problem and carry on has nothing to work with. Its collection is half-filled in an order that depends on assembly enumeration. The developer also sees one failure, fixes it, restarts, and may then hit the next one.

What I want is a scan that always runs to the end. It should record every failure with enough context to find the type or assembly. When it finishes it should make one decision about how to report them. The default must still stop startup, because silently missing registrations would surface much later as confusing resolve errors. So the default becomes a single `AggregateException` that holds all recorded failures and is thrown after everything else is done. For hosts that prefer to start degraded, I add an optional trailing parameter `throwOnScanErrors`, defaulting to true. When it is false, the failures only go to the console. Because the parameter comes last and is optional, existing calls with one or two arguments compile and behave the same, apart from the exception type described below.

For type loading I considered wrapping the existing `GetTypes` line in a try that skips the whole assembly on failure. That is not enough. A `ReflectionTypeLoadException` carries the types that did load in its `Types` array, with null entries for the ones that failed. Throwing all of that away would lose every good registration in the assembly. Instead I move the call into a small private helper, `GetLoadableTypes`. It returns `assembly.GetTypes().ToList()` when that works. On a `ReflectionTypeLoadException` it returns `ex.Types.OfType<Type>().ToList()`, because `OfType` drops the nulls and gives a `List<Type>` without nullable warnings. It also prints each non-null entry of `LoaderExceptions` and records one `InvalidOperationException` for the assembly, with the original exception as inner. Any other exception from `GetTypes` is recorded the same way, and the helper returns an empty list, so the outer loop simply has nothing to walk for that assembly. The existing `foreach (var type in types)` accepts the returned list unchanged.

For the per-type catch I keep the Console line exactly as it is, so existing console output stays familiar. The `throw;` is replaced by adding an `InvalidOperationException` to the error list. That exception names `type.FullName`, repeats the original message and wraps the original exception. The catch is the last statement in the loop body, so the loop simply moves on to the next type. The type name matters because the original messages from `MakeGenericType` or reflection often do not say which scanned class caused them.

One consequence needs stating. A type that throws partway through its rules probably keeps whatever registrations were added before the exception. For example, its interface registration may stay even though its generic rule failed. Before, that partial state also stayed in the collection, and the method then aborted. Now the method continues. That is acceptable, because the failure is still recorded and, by default, still thrown.

The error list has to exist before the loading stage. I declare `scanErrors` as a `List<Exception>` at the top of the method, which needs `System.Collections.Generic`. I add that import next to the existing `System` ones. The assembly-file catch now captures the exception and prints "Skipping assembly file " with the file name from `Path.GetFileName` and the message. I deliberately do not count that as a scan error. The base directory can hold DLLs matching the prefix that are not meant to be loaded, such as native or reference-only files. Treating them as errors would make the default throw where today nothing fails. The comment there is reworded to say the file is reported but not counted.

The reporting happens at the very end, after the framework block. That placement matters for the non-throwing mode: when the caller opts out, the collection should be as complete as the scan allowed, including the framework singletons. It makes no difference to the throwing mode, because the exception is raised either way. If `scanErrors` is not empty, I print a summary line with the count and one line per error message. Then, if `throwOnScanErrors` is true, I throw an `AggregateException`. Its message names `namespaceStart` and the error count, and its inner exceptions are the recorded list.

Two behaviours change in ways a caller would notice. Under the default, a failing scan now throws `AggregateException` instead of the raw first exception. That exception is thrown only after the remaining types, assemblies and framework services have been registered. With `throwOnScanErrors` set to false, a failing scan returns normally. The comments that described the old abort behaviour above `GetTypes` and inside the catch both become false, so I rewrite them. I also extend the header comment and add an XML summary for the new parameter. Everything else stays as it is: the matching rules, the "Skiping" message, the order of registrations and the framework list.

As an example, take prefix "Shop" and an assembly Shop.Orders. It contains `OrderService` implementing `IOrderService`, and `Customer` deriving from `CosmosDbBase`. It also contains a class whose base type lives in a DLL that is missing from the output folder. Today `GetTypes` throws `ReflectionTypeLoadException`, the method exits, and nothing from Shop.Orders, from any later Shop assembly, or from the framework list is registered. After the change, `GetLoadableTypes` returns `OrderService` and `Customer`. `IOrderService` and `ICosmosDbService<Customer>` get registered, the framework singletons are added, and then one `AggregateException` is thrown containing a single `InvalidOperationException`. That exception wraps the load failure and mentions Shop.Orders. With `throwOnScanErrors` false the same registrations exist and the call returns.

As a second example, suppose two types in different assemblies each throw during registration. Today only the first one's message is printed before the rethrow, and the second type is never visited. After the change, both messages are printed as they occur. The summary then lists two errors, and the default `AggregateException` carries both, each naming its type.

Tests should pin several things down. A partially loadable assembly still gets its loadable types registered. A registration failure in one type does not prevent registration of a later type. The thrown exception is an `AggregateException` whose `InnerExceptions` count equals the number of failures. The framework singletons are present when `throwOnScanErrors` is false and a failure occurred. A clean scan throws nothing and prints no summary. An unreadable DLL in the base directory neither throws nor appears among the inner exceptions.

@@ -5,10 +5,14 @@
  * several singleton registrations by convention: its own "I"-prefixed interface, plus a generic
  * Cosmos DB, search or table service when it derives from the matching base class or implements
  * ITableEntity. After the scan it can add a fixed set of framework singletons.
+ * A type or assembly that fails during the scan does not stop it: every other type is still
+ * registered, and the failures are gathered and reported together at the end, either as one
+ * AggregateException (the default) or only on the console when the caller opts out of throwing.
  */
 using Azure.Data.Tables;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,8 +22,20 @@
 
     public static class ServiceCollectionExtensions
     {
-        public  static void AutoDetectIOC(this IServiceCollection services, string namespaceStart, bool loadGuruFrameworkServices = true)
+        /// <summary>
+        /// Registers services found by convention in the assemblies whose names start with
+        /// <paramref name="namespaceStart"/>.
+        /// </summary>
+        /// <param name="throwOnScanErrors">
+        /// When true (the default) every failure met during the scan is reported in a single
+        /// <see cref="AggregateException"/> thrown after all other registrations are done. When
+        /// false the failures are only written to the console and startup continues with the
+        /// registrations that succeeded.
+        /// </param>
+        public  static void AutoDetectIOC(this IServiceCollection services, string namespaceStart, bool loadGuruFrameworkServices = true, bool throwOnScanErrors = true)
         {
+            // Failures are collected here instead of ending the scan at the first one.
+            var scanErrors = new List<Exception>();
             var assemblies =AppDomain.CurrentDomain.GetAssemblies().ToList();
             var loadedPaths = assemblies.Select(a => a.Location).ToArray();
 
@@ -33,13 +49,14 @@
             {
                 try
                 {
-                    // A file that cannot be read or loaded as an assembly is ignored and the scan
-                    // goes on without it.
+                    // A file that cannot be read or loaded as an assembly is left out and the scan
+                    // goes on without it. It is reported on the console but not counted as a scan
+                    // error, since the folder may hold files that are not meant to be loaded.
                     AppDomain.CurrentDomain.Load(AssemblyName.GetAssemblyName(path));
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Skipping assembly file " + Path.GetFileName(path) + ": " + ex.Message);
                 }
             });
 
@@ -50,9 +67,9 @@
             {
                 if (assembly.FullName.StartsWith(namespaceStart))
                 {
-                    // This call sits outside the per-type try block, so a type-loading failure
-                    // here ends the whole method.
-                    var types = assembly.GetTypes().ToList();
+                    // When some types of the assembly cannot be loaded, the ones that did load are
+                    // still scanned and the loading failure is recorded as a scan error.
+                    var types = GetLoadableTypes(assembly, scanErrors);
                     foreach (var type in types)
                     {
                         try
@@ -115,9 +132,9 @@
                         catch (Exception ex)
                         {
                             Console.WriteLine("Error registrando servicios: " + ex.Message);
-                            // After the message is printed the exception is rethrown, so one
-                            // failing type stops registration of every later type and assembly.
-                            throw;
+                            // The failure is recorded with the type it belongs to and the scan
+                            // moves on, so one failing type no longer hides the later ones.
+                            scanErrors.Add(new InvalidOperationException("Could not register services for type " + type.FullName + ": " + ex.Message, ex));
                         }
                     }
                 }
@@ -143,6 +160,48 @@
                 services.AddSingleton<LORVELOR.Guru.Framework.Base.CloudProviders.MicrosoftAzure.Cognitive.OpenAI.Whisper.IOpenAiWhisperServices, LORVELOR.Guru.Framework.Base.CloudProviders.MicrosoftAzure.Cognitive.OpenAI.Whisper.OpenAiWhisperServices>();
                 services.AddSingleton<LORVELOR.Guru.Framework.Base.CloudProviders.MicrosoftAzure.Cognitive.PiiEntityRecognition.IPiiEntityRecognitionServices, LORVELOR.Guru.Framework.Base.CloudProviders.MicrosoftAzure.Cognitive.PiiEntityRecognition.PiiEntityRecognitionServices>();
             }
+
+            // Reported after the framework singletons so that, when the caller chooses not to
+            // throw, the collection is as complete as the scan allowed.
+            if (scanErrors.Count > 0)
+            {
+                Console.WriteLine("Service scan finished with " + scanErrors.Count + " error(s):");
+                foreach (var error in scanErrors)
+                {
+                    Console.WriteLine(" - " + error.Message);
+                }
+
+                if (throwOnScanErrors)
+                {
+                    throw new AggregateException("Service registration for '" + namespaceStart + "' failed with " + scanErrors.Count + " error(s).", scanErrors);
+                }
+            }
+        }
+
+        private static List<Type> GetLoadableTypes(Assembly assembly, List<Exception> scanErrors)
+        {
+            try
+            {
+                return assembly.GetTypes().ToList();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load come back as null entries; only the loaded ones are
+                // kept, and the exception with its loader exceptions is recorded once per assembly.
+                Console.WriteLine("Some types of " + assembly.GetName().Name + " could not be loaded: " + ex.Message);
+                foreach (var loaderException in ex.LoaderExceptions.Where(e => e is not null))
+                {
+                    Console.WriteLine(" - " + loaderException.Message);
+                }
+                scanErrors.Add(new InvalidOperationException("Could not load every type of assembly " + assembly.FullName + ".", ex));
+                return ex.Types.OfType<Type>().ToList();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Types of " + assembly.GetName().Name + " could not be read: " + ex.Message);
+                scanErrors.Add(new InvalidOperationException("Could not read the types of assembly " + assembly.FullName + ".", ex));
+                return new List<Type>();
+            }
         }
     }
 }
